The hacker can only untag AIs one at a time. Starting over with a fresh set of targets means finding and clicking each tagged AI on the map, and every untag sends its own copy of the list to the master client. Please give the tool a public call, TryClearTags, that drops all current tags together. Every marker should go off, and the master should be told once, with the final empty list. It should respect the same active/inactive switch as tagging and do nothing when no AI is tagged. Existing tagging, untagging and syncing should behave as they do now.

The tool has one route for a local tag change, ChangeTagState, and it handles exactly one AI per call. It adds or removes that AI, then packs the view IDs of whatever remains in taggedAis and sends them to the master client through RPC_SyncTaggedAis. That suits a click on a single guard. It is a poor fit when the hacker wants to drop the whole set, because there is no operation that means "all of them".

The cost shows with a full example. Suppose taggedAis holds A, B and C with view IDs 12, 15 and 21. Untagging them through the present path takes three calls. The first leaves 15 and 21 and sends 8 bytes, the second leaves 21 and sends 4 bytes, and the third sends an empty array. The master rebuilds its list each time, although only the last state matters. With the new call, the markers of A, B and C go off, the list becomes empty, and one message with an empty array goes out.

The obvious shortcut is to loop over the list and call ChangeTagState with false for each entry. I reject it because the sync sits inside that method, so the loop would save the player some clicks but still send all the intermediate lists. The sync has to be separable from the removal. I therefore move the two lines that pack and send into SyncTaggedAis, and ChangeTagState calls it at the point where those lines run today. A single tag change still updates first and sends afterwards, with the same RPC name, target and payload.

The other half already exists too. RPC_SyncTaggedAis empties the list before rebuilding it, walking backwards from the last index, calling RemoveTag for each entry and finishing with taggedAis.Clear(). That is precisely what a local clear needs, so I move the loop into RemoveAllTags and use it from both places. Walking backwards matters because RemoveTag shrinks the list as it goes. Calling only Clear() would be wrong for this feature, since the marker is switched off in RemoveTag, and a bare Clear() would leave three lit markers with nothing behind them.

For the gate, I follow isAllowedToRun. Its comment describes it as the switch that makes TryChangeTagState ignore clicks, and a bulk untag is the same sort of player action, so an inactive tool should refuse it as well. The comment has to mention the new method, otherwise it would understate what the flag controls. I do not tie the clear to the selected asset. Clicks on AIs probably need that distinction because one click can mean different things, but clearing is not a click on an AI and has no such ambiguity.

When nothing is tagged the method returns before doing anything, so pressing a clear button repeatedly produces no traffic. The small price is that an empty local list never pushes an empty list to the master. I accept that, because each local change already sends its result, and a clear that changes nothing locally has nothing new to report.

Destroyed AIs need some thought. AiTagVisualizer removes null entries from TaggedAis, so such entries can evidently occur. If the list is A, a destroyed B, and C, the backwards loop would handle C, then reach B, where RemoveTag takes the entry out and calls GetComponent on a dead object. That would throw, leave A tagged and skip the sync. Dropping the null entries first avoids this: A and C lose their markers, B simply disappears, and the single empty sync still goes out. I check the count before this pruning, so a list holding only destroyed AIs still ends in a sync, and the master gets to forget them too.

I keep that pruning in TryClearTags and leave it out of RemoveAllTags. The shared helper then does exactly what the loop in RPC_SyncTaggedAis does today, and the receiving side does not quietly change how it treats a dead entry.

The message format stays as it is. An empty ID array is already what the last single untag sends, so the receiver probably copes with it; BytesToViewIds is worth a quick check on that point. The clear goes to the master client only, exactly as a single untag does, so any other peer with its own list is no better or worse informed than before. When the caller is itself the master, the rebuild would find an empty list and an empty payload, which is harmless.

A test should tag three guards, call TryClearTags, and assert that TaggedAis is empty, that all three markers are inactive and that exactly one sync with an empty payload is sent. A second should call SetToolActive(false) first and check that the list and markers stay untouched. A third should clear an empty list and expect no message. The last should destroy one tagged guard before clearing, and expect the remaining markers to go off and the one sync to be sent.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of up to three AIs the hacker has tagged and keeps it in step across the Photon
- * session. TryChangeTagState toggles a tag locally. Each change through ChangeTagState updates the
+ * session. TryChangeTagState toggles a tag locally, and TryClearTags drops every tag with a single
+ * sync. Each change through ChangeTagState updates the
  * AI's tag marker and sends the whole list, packed as a byte array of view IDs, to the master
  * client. There RPC_SyncTaggedAis rebuilds the list from scratch. The master also sends the list
  * to each newly connected player. Knock-down, death and takedown events from FootprintManager go
@@ -91,12 +92,31 @@
     #endregion
 
     /// <summary>
-    /// Gate set through SetToolActive; while false, TryChangeTagState ignores every click.
+    /// Gate set through SetToolActive; while false, TryChangeTagState ignores every click and
+    /// TryClearTags does nothing.
     /// </summary>
     bool isAllowedToRun = true;
     public void SetToolActive(bool isAllowedToRunPar)
     {
         isAllowedToRun = isAllowedToRunPar;
+    }
+    /// <summary>
+    /// Untags every tagged AI in one go and sends one sync with the then empty list. Does nothing
+    /// while the tool is inactive or when no AI is tagged. The selected asset doesn't matter here,
+    /// since this isn't a click on an AI.
+    /// </summary>
+    public void TryClearTags()
+    {
+        if (!isAllowedToRun || taggedAis.Count == 0)
+        {
+            return;
+        }
+
+        // An AI destroyed while tagged has no marker left to switch off, so its entry is just
+        // dropped. The sync is still sent if only such entries were left.
+        taggedAis.RemoveAll(ai => ai == null);
+        RemoveAllTags();
+        SyncTaggedAis();
     }
     /// <summary>
     /// Tries to change the hack state (tagged and untagged) of the specified ai.
@@ -166,11 +186,7 @@
             // it.
             int[] viewIds = BytesToViewIds(newtaggedAisIDs);
             //Remove all current taggedAis
-            for (int i = taggedAis.Count - 1; i >= 0; i--)
-            {
-                RemoveTag(taggedAis[i]);
-            }
-            taggedAis.Clear();
+            RemoveAllTags();
 
             // Views that can't be found are logged and skipped, so the rebuilt list can be shorter
             // than the payload.
@@ -211,6 +227,15 @@
         }
 
         //Syncing the tagged AIs with the others:
+        SyncTaggedAis();
+    }
+
+    /// <summary>
+    /// Sends the full current list to the master client. An empty list is sent as well, so the
+    /// master drops its tags too.
+    /// </summary>
+    private void SyncTaggedAis()
+    {
         int[] newTaggedAis = taggedAis.Select(item => item.photonView.viewID).ToArray();
         photonView.RPC("RPC_SyncTaggedAis", PhotonTargets.MasterClient, ViewIdsToBytes(newTaggedAis));
     }
@@ -256,6 +281,19 @@
         ex.missionCtrlTagMarker.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the list and switches off each marker, without syncing; callers decide what to send.
+    /// </summary>
+    private void RemoveAllTags()
+    {
+        // Backwards, because RemoveTag shrinks the list.
+        for (int i = taggedAis.Count - 1; i >= 0; i--)
+        {
+            RemoveTag(taggedAis[i]);
+        }
+        taggedAis.Clear();
+    }
+
     // SERVER ONLY
     void OnPhotonPlayerConnected(PhotonPlayer player)
     {
